A record loses level 1 as soon as the search for its own code finds any other record, whatever level that other record could have had. A short first session, whose parent has SHOCHI_JIKAN 0 and so never qualified for level 1, therefore blocks a later session that meets both the date and the time condition, and the later one is booked too low. Level 1 should be refused only when an earlier record of the same code may really have taken it. Where that cannot be told, the refusal must stay as it is today.

Level 1 rests on three things today: the ne record lies within R_3MONTH, the search on the record's own code returns nothing, and the parent found by OYA_REC has SHOCHI_JIKAN of at least 1. The second is the troublesome one. The code takes the result of that search in ni and asks only HOKEN_NOT_EXIST(ni). It never looks at what was found, so any hit is treated as if level 1 had already been spent.

That is too coarse, because the same code is booked at all three levels. A hit proves that the code was used before; it says nothing about the level. The time condition a few lines further down gives the missing information: a record whose parent shows a SHOCHI_JIKAN below 1 cannot have passed this very rule, so it cannot have taken level 1. Letting such a record stand in the way of a later one contradicts the condition that the code itself applies.

Take a concrete case. Record 10 is a first session whose parent has SHOCHI_JIKAN 0, and record 20 is a later session whose parent has SHOCHI_JIKAN 1, with ne inside three months. Assume the search from 20 returns 10. Under the present lines ni is 10, HOKEN_NOT_EXIST(ni) is false, the parent of 20 is never examined, and d remains 0 after the block. By the rule in the header comment the record then ends at level 2, since three months lie within R_24MONTH. With the new check, record 10 is examined, its parent shows 0, the search from 10 finds nothing further, and record 20 gets d = 1.

The simplest repair would be to look at the parent of the one hit and ignore the hit if the time is short. I do not want to stop there, because the search hands back a single record. Suppose three sessions have parent times 1, 0 and 1. From the third, the search may return the second, which is harmless, while the first has already used level 1. Judging only the second would book level 1 twice. So the check has to go on from each harmless hit to the next one, and with these values it reaches the first session, sees 1 and refuses, which is also what happens today.

Another route would be to read back the level that SET_HOKEN_SEQ2 stores, since the header says the chosen level is kept there. That would be more direct, but it needs a dependable way to read the value from another record, and it has to be certain that earlier records carry it at the moment this calculation runs. I would have to check both. The parent's time is already read through OYA_REC and SHOCHI_JIKAN here, so I rest the decision on the same facts that decide the current record.

Walking from hit to hit needs protection against going round in circles. Two records of the same day might find each other, and then a plain loop would never end. I keep a list of the records already visited, starting with the current one, and stop when one comes up again. Few such records can be expected, so a List with Contains is enough; it needs only the System.Collections.Generic import.

What the check answers in doubtful cases matters more than the loop itself. If an earlier record has no parent, its time is unknown; if the search returns to a visited record, the chain cannot be followed to its end. In both cases the answer is that level 1 counts as taken. That is the present outcome, because any hit blocks today. So the new rule changes a result only where every record reached has a parent with a time below 1. All other combinations give the level they give now, including the case without any hit, where the parent's time alone decides.

The repeated search uses exactly the arguments of the present one, only with a different starting record. Its range is then presumably counted from that starting record, so the walk may reach further back than a single search from the current record does. I accept this: it can only produce an additional reason to refuse, and only for a record that is already refused today because a first hit exists. It never takes level 1 away from a record that receives it now.

One assumption remains to be checked. The walk is complete only if the search returns the nearest earlier record first. If it returned the oldest one, a record lying between that one and the current record could be missed. Records read in from past months probably also need a look, to see whether their parents come along with them; where they do not, the refusal simply stays.

In the main calculation I ask for the current record's parent first and start the walk only if the time is sufficient. The conditions are joined by a logical and, so the order does not affect the level, and a session that is too short for level 1 does not need the search at all. The limit of 1 now decides in two places, once for the current record and once for earlier ones, and these must never drift apart, so it belongs in one named constant. The variable ni has no purpose any more.

The header comment has to follow, because it says that level 1 needs no hit from the same-code search. It should state the new condition and also that an earlier record without a parent still blocks. I also name the ID_SUUJI_SHUSHOKU record in the level 2 sentence there, as otherwise it would be unclear which record R_24MONTH refers to.

A test should pin down the sequences of parent times 0 then 1, giving level 1 for the second, and 1 then 1, giving level 2 for the second. The sequence 1, 0, 1 must give level 2 for the third, which guards the walk beyond the first hit. Further cases are an earlier record without a parent, which must still block, and two records that find each other, which must end and refuse. A single record with time 1 and one with time 0 show that the simple cases remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Picks one of three point levels for the current record under logic 0-18719 and books it. Nothing
  * is booked unless a record with logic 6521 is found and the patient is under 20. Level 1 needs an
- * ID_SUUJI_SHUSHOKU record within R_3MONTH, no hit from the same-code search and a parent record
- * with SHOCHI_JIKAN of at least 1. Otherwise level 2 applies within R_24MONTH, and level 3 applies
+ * ID_SUUJI_SHUSHOKU record within R_3MONTH, a parent record with SHOCHI_JIKAN of at least 1 and no
+ * earlier record of the same code that may have taken level 1 itself. An earlier record is harmless
+ * only when its own parent has a SHOCHI_JIKAN below 1; one without a parent still blocks level 1.
+ * Otherwise level 2 applies with the ID_SUUJI_SHUSHOKU record within R_24MONTH, and level 3 applies
  * beyond that or when no such record exists. The chosen level selects the points from GETTEN_CODE
  * and is also stored with SET_HOKEN_SEQ2.
  */
@@ -13,6 +15,7 @@
 using SBLBase;
 using SailBoatLib;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SBLogic
 {
@@ -39,6 +42,12 @@
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// Lowest SHOCHI_JIKAN of the parent record that allows level 1. It decides for the current
+        /// record and for earlier records of the same code alike.
+        /// </summary>
+        private const int LEVEL1_JIKAN_MIN = 1;
+
 
         public SBL18719HP_HKS202406()
         {
@@ -57,6 +66,50 @@
             return MyReadPast;
         }
 
+        /// <summary>
+        /// Searches from record n for another record with the same code as n.
+        /// </summary>
+        private int SearchSameCode(int n)
+        {
+            return SBL_SEARCH_1_BY_CODE(n, SHOCHI_ID3(n), SHOCHI_NCODE(n), 1, 2, -3, 0, 0, 208);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier record with the code of record a may have taken level 1.
+        /// The search returns one record at a time, so it is repeated from each harmless hit.
+        /// When a hit cannot be judged, level 1 counts as taken.
+        /// </summary>
+        private bool IsLevel1Taken(int a)
+        {
+            List<int> visited = new List<int>();
+            visited.Add(a);
+
+            int n = SearchSameCode(a);
+            while (HOKEN_EXIST(n))
+            {
+                // Records that find each other would loop forever.
+                if (visited.Contains(n))
+                {
+                    return true;
+                }
+                visited.Add(n);
+
+                // Only a parent with too short a time proves that n did not get level 1.
+                int oya = OYA_REC(n);
+                if (HOKEN_NOT_EXIST(oya))
+                {
+                    return true;
+                }
+                if (hoken[oya].SHOCHI_JIKAN() >= LEVEL1_JIKAN_MIN)
+                {
+                    return true;
+                }
+
+                n = SearchSameCode(n);
+            }
+            return false;
+        }
+
         protected override void CalcHP_Core()
         {
             int a = REC();	//ｺﾝﾋﾟｭｰﾀの仕様　EVAL_FUNC(ﾗｲﾌﾞﾗﾘの関数)に渡されるﾚｺｰﾄは子がいるはずがない
@@ -67,7 +120,6 @@
             int d = 0;
             int e = 0;
             int ne = 0;
-            int ni = 0;
             c = SBL_SEARCH_1_BY_LC(a, 6521, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
             d = 0;
             // If either condition fails, d stays 0 and the booking at the end is skipped.
@@ -76,19 +128,14 @@
                 ne = SBL_SEARCH_1_BY_CODE(a, HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
                 if (HOKEN_EXIST(ne) && CHECK_KIKANNAI(HokenDefined.R_3MONTH, ne) == 1)
                 {
-                    ni = -1;
-                    // A hit from this search on the record's own code blocks level 1, even when
-                    // the date and parent conditions hold.
-                    ni = SBL_SEARCH_1_BY_CODE(a, SHOCHI_ID3(a), SHOCHI_NCODE(a), 1, 2, -3, 0, 0, 208);
-                    if (HOKEN_NOT_EXIST(ni))
+                    // An earlier record of the same code blocks level 1 only if it may have taken
+                    // level 1 itself, even when the date and parent conditions hold.
+                    e = OYA_REC(a);
+                    if (HOKEN_EXIST(e) && hoken[e].SHOCHI_JIKAN() >= LEVEL1_JIKAN_MIN)
                     {
-                        e = OYA_REC(a);
-                        if (HOKEN_EXIST(e))
+                        if (!IsLevel1Taken(a))
                         {
-                            if (hoken[e].SHOCHI_JIKAN() >= 1)
-                            {
-                                d = 1;
-                            }
+                            d = 1;
                         }
                     }
                 }
